Subscribers to an SFVec3f event-out are called for every event the native side raises, however little the vector has moved. Code that follows a position and only cares about real movement has to keep its own last value and throw most calls away. We want an optional smallest distance on the event-out. Subscribers of both kinds should then hear only when the value is at least that far from the one last reported, and the first event after subscribing starts or the distance is set should always arrive. Negative, infinite and NaN distances should be refused. Without the option, everything behaves as today.

RaiseEvent is where the native side enters managed code. It takes a timestamp, copies the obsolete delegate list into a local and calls it, then does the same for the VrmlEvent handlers. Nothing between the native call and the handlers looks at the vector. A jitter of a thousandth of a unit costs a subscriber exactly as much as a real move, and there is no setting that says otherwise.

A subscriber can filter for itself, but each one then repeats the same work: read three floats, remember the previous three, compute a distance, decide. The event-out is the better owner, because both subscriber lists share one native listener and pass through one method. One decision there covers both kinds of subscriber, and for this field type distance between points is the natural measure.

I add a float property, MinimumDistance, whose default of zero means no filtering. RaiseEvent tests it first, and only when it is above zero does it ask a helper whether the current value has moved far enough. With zero there is no additional native read and no lock, so existing subscribers get the same calls in the same order with the same arguments. The only cost on that path is one field comparison.

The main choice is what to compare against. Comparing with the previous native event is tempting, but a slow drift made of small steps would then never be reported, however far it went. I compare with the last value passed on to subscribers instead, and replace that reference only when an event goes through. The gap between what they were told and what is true is therefore checked in full at each event.

Take a distance of 0.5 and three events at which the field holds (0, 0, 0), (0.25, 0, 0) and (0.5, 0, 0). Today the handlers run three times. With the filter, the first event passes because there is no reference yet. The second is 0.25 away, its squared distance 0.0625 is below 0.25, and it is held back. The third is measured from (0, 0, 0), gives 0.25 against 0.25, is not less, and passes. Measured step by step, neither later event would have got through.

That example also fixes the boundary: a move of exactly the chosen distance is reported. Comparing squares avoids a square root and changes nothing in the decision. I do the arithmetic in double, since squaring a large float difference can overflow to infinity and squaring a tiny one can vanish to zero, and either would distort the comparison at the extremes.

A component that is not a number deserves care. Any distance involving it is NaN, and a less-than test against NaN is false, so the event passes. That is the side I want to err on: an odd value is shown to the subscriber, not swallowed. The next ordinary value is compared with a NaN reference, passes for the same reason, and becomes a sound reference again.

The setter needs the opposite care. Testing for a value below zero would let NaN in, so I write the check as the negation of greater-or-equal, which refuses NaN along with negatives. Infinity is refused too, because it would let the first event through and then hold back every finite move. All three give ArgumentOutOfRangeException. Both accessors throw InvalidEventOutException on a zero field handle, exactly as UserData does beside them.

The reference must not outlive the subscription it belongs to. The listener stops when both lists are empty, and whoever subscribes next has been told nothing. If the old reference stayed, their first event could be suppressed on account of a value reported to somebody else. So I clear it just before internal_StartEvents, both where the VrmlEvent accessor starts the listener and where AddVrmlEventDelegate does. Clearing before the start matters, since an event may arrive as soon as the listener exists.

Setting the distance clears the reference as well, even if the number is the same. While the distance is zero no reference is kept up, so one left from an earlier setting could be long out of date. Letting the next event pass unconditionally gives a rule that is easy to state. A handler that joins while the listener is already running does not cause a reset, because that would send the existing subscribers an event below their distance. The latecomer can read the value directly.

Threads need some thought. Subscribing holds a lock on the object while it calls into native code, and RaiseEvent takes no such lock. If the callback took it, a native call that waits for a running callback could deadlock with it; whether the library ever waits like that I don't know, so I avoid the question. The filter gets a small lock of its own, held only around managed state and never during a native call or a handler. The sole nesting is object lock first, filter lock second.

The helper reads the value through internal_GetValue while the native callback is running. Handlers probably already read the field from inside their callback, so this should be nothing new for the library, but it is worth confirming against the native side. The helper copies field_ once and reports no passage if it is zero, so a late event after Dispose does not send a null handle into native code. If the field changes between the filter's read and a handler's own read, the handler simply sees the newer value.

One consequence should be known to whoever turns this on. When movement ends within the distance of the last report, no closing event announces the resting position, so a subscriber can be off by anything less than the distance. Curing that would take a timer, which is far more than this option should bring. The current value remains readable at any moment. The property also sits on this class, not on the base event-out type, so only code that holds this type can set it; widening the public type is a separate decision.

Tests should pin the default first: with no distance set, three events with equal values give three calls on both lists. Then the 0.5 example, expecting calls for the first and third events only, and the same outcome for a VrmlEvent handler and an obsolete delegate registered together. Further cases are removing the last handler and subscribing again at an unchanged value, which must deliver the first event, setting the distance again midway, and the refusal of -1, NaN and infinity with the earlier setting left intact.

@@ -3,7 +3,8 @@
  * three-float array. Two subscriber lists, the VrmlEvent handlers and the obsolete
  * VrmlEventDelegate list, share one native listener. The first subscriber to either list starts
  * that listener, and it is stopped once both lists are empty. The native side calls RaiseEvent
- * with a timestamp, which fans out to both lists. Dispose stops the listener and zeroes field_,
+ * with a timestamp, which fans out to both lists unless MinimumDistance is set and the value has
+ * moved less than that since the last fan-out. Dispose stops the listener and zeroes field_,
  * after which every guarded member throws InvalidEventOutException.
  */
 using System;
@@ -38,6 +39,9 @@
             // stays reachable from managed code for as long as native code may invoke it.
             if (raiseEventDelegate_ == null)
               raiseEventDelegate_ = new RaiseEventDelegate(RaiseEvent);
+            // Whoever subscribes now has been told nothing yet, so the first event of the new
+            // listener must pass the distance filter.
+            ForgetLastRaised();
             // The returned listener handle is kept because stopping events later needs both the
             // field and this handle.
             listener_ = internal_StartEvents(field_, raiseEventDelegate_);
@@ -86,6 +90,39 @@
     }
 
     /// <summary>
+    /// Smallest distance the value must have moved from the last value subscribers were told about
+    /// before they are told again. Zero, the default, passes on every native event. The setting
+    /// applies to both handler lists alike. Setting it, even to the same number, lets the next
+    /// event pass unconditionally. No event follows when the value comes to rest within this
+    /// distance of the last one reported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The distance is negative, infinite or not a number.
+    /// </exception>
+    public float MinimumDistance
+    {
+      get
+      {
+        if (field_ == IntPtr.Zero)
+          throw new InvalidEventOutException();
+        return minimumDistance_;
+      }
+      set
+      {
+        if (field_ == IntPtr.Zero)
+          throw new InvalidEventOutException();
+        // Negated so that NaN, for which every comparison is false, is refused as well.
+        if (!(value >= 0.0f) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+        lock (filterLock_)
+        {
+          minimumDistance_ = value;
+          lastRaised_ = null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Obsolete delegate list that shares the same native listener and start/stop logic as
     /// vrmlEvent_.
     /// </summary>
@@ -169,6 +206,7 @@
         {
           if (raiseEventDelegate_ == null)
             raiseEventDelegate_ = new RaiseEventDelegate(RaiseEvent);
+          ForgetLastRaised();
           listener_ = internal_StartEvents(field_, raiseEventDelegate_);
         }
         onEvent_ += vrmlEventDelegate;
@@ -195,10 +233,14 @@
     /// <summary>
     /// Copying each list into a local before the null test means a handler removed on another
     /// thread between the test and the call cannot turn into a null invocation. Obsolete delegates
-    /// fire first, and both kinds receive the current userData_.
+    /// fire first, and both kinds receive the current userData_. With a MinimumDistance set, an
+    /// event whose value has not moved far enough reaches neither list.
     /// </summary>
     private void RaiseEvent(double timestamp)
     {
+      if (minimumDistance_ > 0.0f && !PassesMinimumDistance())
+        return;
+
       VrmlEventDelegate onEvent = onEvent_;
       if (onEvent != null)
         onEvent(new VrmlEvent(this,timestamp,userData_));
@@ -208,6 +250,55 @@
         vrmlHandler(this,new VrmlEventArgs(timestamp,userData_));
     }
 
+    /// <summary>
+    /// Decides whether the current value lies far enough from the last one passed on, and if so
+    /// remembers it as the new reference. Comparing with the last value passed on, not the last
+    /// one seen, lets a slow drift add up until it is reported.
+    /// </summary>
+    private bool PassesMinimumDistance()
+    {
+      IntPtr field = field_;
+      if (field == IntPtr.Zero)
+        return false;
+      // Read before locking, so that filterLock_ is never held across a native call.
+      float[] current = new float[3];
+      internal_GetValue(field,current);
+      lock (filterLock_)
+      {
+        if (lastRaised_ != null)
+        {
+          // Doubles keep the squares of very large or very small floats in range.
+          double dx = (double)current[0] - lastRaised_[0];
+          double dy = (double)current[1] - lastRaised_[1];
+          double dz = (double)current[2] - lastRaised_[2];
+          double minimum = minimumDistance_;
+          // A NaN component makes this comparison false, so such a value is passed on.
+          if (dx * dx + dy * dy + dz * dz < minimum * minimum)
+            return false;
+        }
+        lastRaised_ = current;
+        return true;
+      }
+    }
+
+    private void ForgetLastRaised()
+    {
+      lock (filterLock_)
+      {
+        lastRaised_ = null;
+      }
+    }
+
+    /// <summary>
+    /// Guards lastRaised_ and changes of minimumDistance_. RaiseEvent must not lock this object,
+    /// because subscribing holds that lock during native calls.
+    /// </summary>
+    private readonly object filterLock_ = new object();
+
+    private volatile float minimumDistance_ = 0.0f;
+
+    private float[] lastRaised_ = null;
+
     private object userData_ = null;
 
     delegate void RaiseEventDelegate(double timestamp);
